The hover animation settings for a streamgraph series offer only one typed option, the duration. Anyone who wants to choose how the hover transition is paced, or to hold it back briefly so a passing pointer does not trigger it at once, has to know the raw script keys and put them in the custom fields. Please add typed Easing and Defer options beside Duration. They should appear in the output only when set and should win over a custom field with the same key. Objects that use neither must produce what they produce today.

The class describes how a streamgraph series animates when it enters its hover state, yet Duration is the only part of that animation with a property of its own. How the transition is paced and how long it waits before starting are just as much part of the description, and for those a caller has to fall back on CustomFields. That works, but the key is a bare string and the value an untyped object, so a misspelt key compiles and is passed along as it stands.

I want two properties next to Duration: Easing, a string naming the easing function, and Defer, a nullable double like Duration holding a delay in milliseconds. The keys are the lower-case easing and defer, in line with the existing duration key. Highcharts animation options probably accept both for a state transition as they do elsewhere, but which of them the bundled script version honours on hover still has to be checked in a browser.

The main design question is what counts as unset. Duration is compared with a stored default of 150 and left out when equal. I could give the new options the same companion default, with a concrete easing name and a delay of 0, but that would put a guess about the script's own defaults into this class. It would also silently drop an explicit Defer of 0, which someone may want in order to cancel a delay set at a wider level. So null means unset for Defer, and 0 is written like any other number. For Easing I treat an empty string like null, since an empty name cannot identify a function.

This differs slightly from Duration, where null is different from 150 and therefore produces a null entry, as the existing comment says. I leave that alone, because existing pages may use it and nothing in this request concerns it. The property comments on Easing and Defer state their own rule, so the difference does not have to be discovered from the output.

Two examples show the effect. Take an object with Duration at 300 and the pair easing / easeOutBounce in CustomFields. Today the table holds duration 300 and easing easeOutBounce, and it holds exactly the same afterwards, because the typed Easing is null and adds nothing. Now take an object with Duration left at 150, Easing set to easeOutBounce and Defer set to 200. Today that cannot be written with properties at all, and with the one typed option at its default only custom fields could fill the table. With the new properties the table holds easing easeOutBounce and defer 200, and no duration entry.

Order matters when both routes are used for one key. The typed duration goes in before the custom fields, and the comment ahead of the custom fields says a custom duration is skipped once the typed value is there. I add easing and defer in that same stretch, after duration and before the custom fields, so the same precedence covers them: with Easing at linear and a custom easing of swing, the result is linear. That comment names only duration, so it has to be widened. While the typed property is unset, a custom easing or defer still goes through as it does now.

The table is documented as built once and then returned unchanged, and the new options inherit that. Setting Easing after the table has been filled has no effect, just as with Duration. I considered rebuilding the table on every call, but that would alter results for existing options and is a separate decision. Everything should simply be set before the chart is rendered, as is probably already the habit.

Several comments become false or incomplete with this and need to follow: the constructor summary, which explains empty output by the duration alone, the summary of what the table contains, and the one on IsDirty, which lists only the duration and custom fields as reasons. The constructor needs no new assignments, since a string and a nullable double both start out as null, and a fresh object therefore still yields nothing.

Tests should pin down that a fresh object stays clean, that Easing alone and Defer alone each make it dirty and give exactly one entry, that a Defer of 0 is written, and that an empty Easing is not. They should also cover the typed value winning over a custom field with the same key, and a custom easing surviving while the property is null. I do not validate the easing name or reject a negative delay: which names exist depends on the scripts loaded on the page, and Duration passes its number through without a range check too.

@@ -8,7 +8,8 @@
     public class StreamgraphSeriesStatesHoverAnimation : BaseObject
     {
         /// <summary>
-        /// Duration defaults to 150, so a fresh object produces no output.
+        /// Duration defaults to 150, while Easing and Defer start out as null, meaning not set.
+        /// A fresh object therefore produces no output.
         /// </summary>
         public StreamgraphSeriesStatesHoverAnimation()
         {
@@ -25,13 +26,25 @@
         public System.Nullable<double> Duration { get; set; }
         private System.Nullable<double> Duration_DefaultValue { get; set; }
         /// <summary>
+        /// Name of the easing function that paces the transition when the series is hovered. The
+        /// function has to be available to the chart script on the page, the name is not checked
+        /// here. Null or an empty string writes nothing and leaves the choice to Highcharts.
+        /// </summary>
+        public string Easing { get; set; }
+        /// <summary>
+        /// Delay in milliseconds before the hover transition starts. Null writes nothing. Any
+        /// number is written, including 0, which asks for a start without delay.
+        /// </summary>
+        public System.Nullable<double> Defer { get; set; }
+        /// <summary>
         /// Provides the option to set custom options on object.
         /// </summary>
         public System.Collections.Hashtable CustomFields { get; set; }
         #region Internals
         /// <summary>
-        /// Writes the duration only when it differs from 150, then the custom fields. The table is
-        /// built once and then returned unchanged.
+        /// Writes the duration only when it differs from 150, the easing and the delay only when
+        /// they are set, then the custom fields. The table is built once and then returned
+        /// unchanged, so all options have to be set before the first call that fills it.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -45,7 +58,18 @@
             {
                 h.Add("duration", Duration);
             }
-            // A custom "duration" field is skipped when the typed value has already been added.
+            // An empty name cannot identify a function, so it counts as not set.
+            if (!string.IsNullOrEmpty(Easing))
+            {
+                h.Add("easing", Easing);
+            }
+            // Only null counts as not set: a delay of 0 is a valid choice and is written.
+            if (Defer != null)
+            {
+                h.Add("defer", Defer);
+            }
+            // A custom "duration", "easing" or "defer" field is skipped when the typed value has
+            // already been added. Without a typed value the custom field is used.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -71,7 +95,8 @@
             return "";
         }
         /// <summary>
-        /// Dirty when the duration is not 150 or a custom field exists.
+        /// Dirty when the duration is not 150, an easing or a delay is set, or a custom field
+        /// exists.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
